A confirmation's window grows with its message and has no upper limit. When the message is very long, the window becomes taller than the screen, and the buttons along the bottom edge can end up out of reach, so the user cannot read all of the text or answer comfortably.

Keep the window within the screen it opens on. A message too tall for that should scroll by mouse wheel and by Page Up, Page Down, Home and End, with the buttons always in sight. The window may be slightly wider then. Messages that fit must look as they do today.

The height of the dialog comes from one expression: the message is measured at a wrap width of 360, 100 is added for everything around it, and Math.Max keeps the result at 120 or more. So there is a floor but no ceiling. The label fills whatever the docked controls leave, and the buttons sit in a panel that goes in last, so they follow the bottom edge wherever it lands.

That works for a sentence or two. The callers do not only pass fixed sentences, though: BusinessObjectManager forwards a message it is given, and JobFactory passes a confirmationText that is probably put together at run time. Nothing in the constructor stops such a text from asking for more height than the monitor has. Windows may trim an oversized window to roughly the desktop size, but then the label simply loses part of its text, and the bottom edge can still lie under the taskbar.

Two numbers make it concrete. Take a working area 1040 pixels high. A message that measures 26 gives Math.Max(120, 126), so 126, which is fine. A message that measures 1300 asks for a client height of 1400, which is 360 more than there is, before the title bar is counted. With a ceiling of four fifths of the working area the limit is 832: the first message still gets 126 and takes the same path as now, while the second gets a window of 832 and a scrolling message.

I choose four fifths rather than the full working area because the figure is a client height. The title bar and border come on top of it, and a dialog that touches both edges of the screen looks broken anyway. The ceiling itself never goes below 120, so it cannot undercut the existing minimum on a tiny desktop.

The limit has to come from the right monitor. The constructor is not told its owner, but ActiveForm is the best guess for where a modal dialog will appear, and its Bounds are enough to ask Screen for the working area. If no form is active, SystemInformation.WorkingArea gives the primary screen. The existing test that builds the dialog with the message "Upgrade?" and reads only the result code should be indifferent to either route.

For the scrolling itself I consider a read-only multiline TextBox, since it brings its own scroll bar. It would also take part in the tab order, and it breaks lines only at a full carriage return and line feed, whereas a Label accepts a bare line feed too. I cannot be sure every caller sends full pairs. Keeping the same Label and putting it inside an AutoScroll Panel leaves the look and the line breaks alone, so that is the smaller step.

Inside the panel the label can no longer use Fill, because then it would always be exactly as tall as the panel and nothing would scroll. It docks to the top with a height of its own: the measured text, its vertical padding, and one extra Font.Height as slack in case the label wraps slightly differently from the measurement. A vertical scroll bar would also eat into the wrap width and make the measured height wrong. I widen the client area by VerticalScrollBarWidth in that case, which keeps the text column as wide as before and saves a second measurement. The panel goes into Controls where the label goes today, ahead of mRemember and buttons, because the filling control must be laid out after the docked ones.

A plain Panel does not take the focus, so a keyboard user would have a scroll bar and no way to move it. I handle Page Up, Page Down, Home and End in ProcessCmdKey, which sees the key before the focused button does. The arrow keys stay untouched since they move between buttons. A page is the visible height less one line of text, so the reader keeps a line of overlap. AutoScrollPosition reads back as negative and is set as positive, which is why the helper negates it first; the panel clamps values past either end, so Home and End can just ask for the whole height.

The wheel needs a little care too. When it turns over the message, the panel handles it. When Windows sends it to the focused button instead, the message should travel up through the parents unhandled and reach the form, so OnMouseWheel passes it on to the same helper. The panel marks the event as handled when it scrolls, so one turn should not count twice.

When the message fits, the panel field stays null and both overrides fall through to the base class. Just above the limit it can happen that the text fits the panel after all, since the 100 is only an allowance; AutoScroll then shows no bar and the window is merely a touch wider. The button codes, the remembered flag and the constructor signature play no part in any of this, so callers get the same answers. The class summary should mention the scrolling.

A test should pin three things: a short message gives a client height of at least 120 and no scrolling panel, a message of several hundred lines gives a client height no greater than the working area, and in that second case the label is taller than the panel around it. The wheel and the keys are best checked by hand on a shown dialog, ideally with a second monitor of a different height.

@@ -35,10 +35,14 @@
 	/// <summary>
 	/// Asks the user to confirm, with the buttons the options name; the button of the default
 	/// code has the focus and Escape cancels (or answers No). ConfirmationResult holds the answer.
+	/// A message too tall for the screen scrolls (mouse wheel, Page Up, Page Down, Home, End)
+	/// while the buttons stay in sight.
 	/// </summary>
 	public class HDYesNoForm : Form
 	{
 		private readonly CheckBox mRemember;
+		// Holds the message when it is too tall for the screen; null when the message fits.
+		private readonly Panel mScrollingMessage;
 
 		public HDYesNoForm(ConfirmationOptions options, ConfirmationCode defaultCode, string message, string caption = null)
 		{
@@ -74,13 +78,61 @@
 				Padding = new Padding(12, 0, 0, 0)
 			};
 			Label text = new Label { Text = message, Dock = DockStyle.Fill, Padding = new Padding(12), TextAlign = ContentAlignment.MiddleLeft };
-			Controls.Add(text);
+			int textHeight = TextRenderer.MeasureText(message ?? string.Empty, Font, new Size(360, 0), TextFormatFlags.WordBreak).Height;
+			int clientHeight = Math.Max(120, textHeight + 100);
+			int clientWidth = ClientSize.Width;
+			int highest = HighestClientHeight();
+			if (clientHeight > highest)
+			{
+				// The scroll bar gets width of its own, so that the text wraps as it was measured.
+				clientHeight = highest;
+				clientWidth += SystemInformation.VerticalScrollBarWidth;
+				text.Dock = DockStyle.Top;
+				text.Height = textHeight + text.Padding.Vertical + Font.Height;
+				mScrollingMessage = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+				mScrollingMessage.Controls.Add(text);
+				Controls.Add(mScrollingMessage);
+			}
+			else
+				Controls.Add(text);
 			Controls.Add(mRemember);
 			Controls.Add(buttons);
-			ClientSize = new Size(ClientSize.Width, Math.Max(120, TextRenderer.MeasureText(message ?? string.Empty, Font, new Size(360, 0), TextFormatFlags.WordBreak).Height + 100));
+			ClientSize = new Size(clientWidth, clientHeight);
 		}
 
 		public ConfirmationResult ConfirmationResult { get; }
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (mScrollingMessage != null)
+			{
+				int page = mScrollingMessage.ClientSize.Height - Font.Height;
+				int whole = mScrollingMessage.DisplayRectangle.Height;
+				switch (keyData)
+				{
+					case Keys.PageUp:
+						ScrollMessage(-page);
+						return true;
+					case Keys.PageDown:
+						ScrollMessage(page);
+						return true;
+					case Keys.Home:
+						ScrollMessage(-whole);
+						return true;
+					case Keys.End:
+						ScrollMessage(whole);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (mScrollingMessage != null)
+				ScrollMessage(-e.Delta);
+		}
 
 		private Button AddButton(FlowLayoutPanel buttons, string text, ConfirmationCode code, ConfirmationCode defaultCode)
 		{
@@ -96,5 +148,20 @@
 				AcceptButton = button;
 			return button;
 		}
+
+		// Leaves room for the title bar on the screen of the form the dialog opens over.
+		private static int HighestClientHeight()
+		{
+			Form owner = ActiveForm;
+			Rectangle area = owner != null ? Screen.GetWorkingArea(owner.Bounds) : SystemInformation.WorkingArea;
+			return Math.Max(120, area.Height * 4 / 5);
+		}
+
+		private void ScrollMessage(int distance)
+		{
+			// AutoScrollPosition reads as negative but is set as positive; the panel keeps it in range.
+			int top = -mScrollingMessage.AutoScrollPosition.Y;
+			mScrollingMessage.AutoScrollPosition = new Point(0, top + distance);
+		}
 	}
 }
